The role-reassignment handler is harder to read than the job it does. Its main method decides whether the role really changed by searching the aggregate's returned events for a "nothing was changed" marker. It then runs straight on into preparing the synchronization, opening the unit of work, saving twice and committing. The steps described in the header comment get lost among those mechanics.

We want the main flow to read as those steps, with a plain yes or no for "did the role change". Returned events, call order, and what is saved and committed together must stay exactly as they are.

The part of Handle that follows the person lookup does three different kinds of work at one level. It applies the role to the loaded aggregate, it works out from the returned events whether that meant anything, and it carries out the whole save: preparing the synchronization, creating the unit of work, beginning it, writing twice and committing. Only then does it build the success event. The header comment tells this story in a few sentences, but the method makes me rebuild it from the details.

The most awkward piece is the change test. AlterarCargo returns a DomainEventCollection, and the handler keeps it in a local only to ask whether it contains NenhumaAlteracaoFoiRealizada. Nothing else in this stretch reads the collection. So a yes or no answer travels as a marker inside a list, and the condition is phrased negatively: finding the marker means nothing happened. Two separate comments are needed, one for what the events report and one for what the early return means.

I want to turn that marker into a boolean at the point where it is produced. A small private method, AplicarCargo, calls the aggregate, inspects the events and returns true when the role changed. Handle then stores the answer in cargoMudou and leaves early when it is false. I choose a verb for the name because the call mutates the person; a name that sounded like a pure question would hide that. The comment above the method says what the marker means, so that knowledge sits in one place.

Changing AlterarCargo itself to return a boolean would be more direct, but it belongs to the aggregate, and other code probably relies on its events. The translation therefore stays here, at the boundary where this handler needs a simple answer. Merely renaming the local or adding a boolean next to it would help a little, yet it would leave the event collection in the main flow and do nothing for the longer save sequence below it.

That save sequence goes into a second private method, SalvarComSincronizacao. It receives the person, the request and the cancellation token, and holds everything from Inicializar to Commit. I keep the preparation of the synchronization together with the unit of work, because its result is used only inside that block. Splitting them would mean passing the prepared synchronization through Handle for no gain. The using statement stays in its present form, since its scope already ends right after the commit, which is where it should end.

Both methods take what they need as arguments. The handler is registered as a singleton, so one instance may serve several requests, and keeping the loaded person in a field to shorten the signatures would let requests interfere with each other. AplicarCargo needs no injected collaborator at all, so it can be static, which also makes clear that it touches nothing but the aggregate it is given.

Take a person who already holds role 7 and a request for role 7, with the aggregate reporting NenhumaAlteracaoFoiRealizada. Today ContainsAnyOfType is true, and Handle returns Resultado.NenhumEvento before any synchronization command is created. Afterwards AplicarCargo returns false, cargoMudou is false, and Handle returns the same Resultado.NenhumEvento at the same point. If the request names role 9 and the marker is absent, today's condition is false and execution falls through to the save; afterwards AplicarCargo returns true, the save runs, and the result is still a CargoPessoaReassociado carrying request.Identidade and 9.

Order is the thing to protect. The commands must still be created and the synchronization initialized before the unit of work is created, then Begin, the person's Salvar, the synchronization's Salvar and Commit in that sequence. Handle awaits the save before it builds the success event, so an exception from any of those steps still escapes and no success event is returned. The awaited call uses NoSync like the awaits around it, so the extra asynchronous method does not bring back context capture.

The comments have to move with the code they explain. The remark about building commands only after a real change concerns the decision in Handle, so it belongs above the call. The remark about one context and one Commit describes the save as a whole, so it becomes the comment on SalvarComSincronizacao rather than a note on one write. The success event's comment stays with its return. The header comment is still accurate, but it should say where the two details now live.

A test should pin behaviour rather than the private methods. With a marker event, it should see no events returned, no call to CriarComandos and no unit of work created. With a real change, it should see both writes receive the same context, the commit come after both, and the success event carry the two request identities. One more case is worth having: when the synchronization's Salvar throws, Commit must not be called and the exception must reach the caller. All three hold under the present code too, so they can be written first.

@@ -4,6 +4,8 @@
  * changed. A no-op change returns no events and touches neither storage nor synchronization.
  * Otherwise the updated person and the synchronization commands are saved in one unit of work and
  * committed together.
+ * Handle holds only that sequence. AplicarCargo turns the aggregate's events into a yes or no, and
+ * SalvarComSincronizacao owns the unit of work.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,16 +59,37 @@
 
             if (pessoa == null) return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
 
-            // AlterarCargo applies the change to the loaded aggregate and reports, through the
-            // events it returns, whether anything actually changed.
-            DomainEventCollection eventos = pessoa.AlterarCargo(identidadeCargo);
+            var cargoMudou = AplicarCargo(pessoa, identidadeCargo);
 
             // When the requested role is the one already held, the handler returns no events, and
             // nothing is saved or synchronized.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            if (!cargoMudou) return Resultado.NenhumEvento;
 
             // Synchronization commands are built only once a real change is known, so a no-op
             // request never prepares any.
+            await SalvarComSincronizacao(pessoa, request, cancellationToken).NoSync();
+
+            // The success event repeats the identities from the request rather than reading them
+            // back from the aggregate.
+            return Resultado.Evento(new CargoPessoaReassociado(request.Identidade, request.IdentidadeCargo));
+        }
+
+        // Applies the role to the loaded aggregate and returns whether anything actually changed.
+        // AlterarCargo reports a no-op by including NenhumaAlteracaoFoiRealizada in its events.
+        private static bool AplicarCargo(Pessoa pessoa, IdentidadeCargo identidadeCargo)
+        {
+            DomainEventCollection eventos = pessoa.AlterarCargo(identidadeCargo);
+
+            return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+        }
+
+        // Writes the changed aggregate in the same context as the synchronization, so the single
+        // Commit covers both.
+        private async Task SalvarComSincronizacao(
+            Pessoa pessoa,
+            ReassociarCargoPessoa request,
+            CancellationToken cancellationToken)
+        {
             var sincronizacao = await sincronizador.Inicializar(
                 comandosSincronizacao.CriarComandos(request), cancellationToken
             ).NoSync();
@@ -75,18 +98,12 @@
             {
                 await unitOfWork.Begin().NoSync();
 
-                // Salvar writes the changed aggregate in the same context as the synchronization,
-                // so the single Commit covers both.
                 await repositorioPessoa.Salvar(pessoa, unitOfWork.Context).NoSync();
 
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
-
-            // The success event repeats the identities from the request rather than reading them
-            // back from the aggregate.
-            return Resultado.Evento(new CargoPessoaReassociado(request.Identidade, request.IdentidadeCargo));
         }
     }
 }
